Menus appear and vanish instantly: TurnOn snaps a menu onto the camera and TurnOff deactivates it on the spot. The TURN_OFF state is declared but nothing uses it. Designers want menus to be able to slide in from beside the camera and slide back out before switching off, with the timing set per menu in the inspector. The slide must still finish while the game is paused. Menus whose timings are left at zero must behave exactly as they do now, so existing scenes are unaffected.

Today a menu has two positions. SetState(ACTIVE) places it at the camera's x and y plus origPos, at origPos.z. SetState(OFF) parks it at origPos.x - 40. Then, on every frame while ACTIVE, Update pins it to the camera's x and y at z -6, ignoring that offset. TurnOn activates the GameObject and enters ACTIVE. TurnOff deactivates it and enters OFF. Nothing is ever in motion. The enum already has a TURN_OFF value between ACTIVE_GIFT and OFF, but this class never enters it or handles it, so there is a clear place for a leaving phase that was never built.

I want an optional slide on both sides. The slide-in starts a configurable distance toward negative x from the camera and ends at the pinned camera position. The slide-out goes from wherever the menu is back out to that side, and only then deactivates. Three public fields control it: slideInTime, slideOutTime and slideDistance. The two times default to 0f and the distance defaults to 40f, matching the existing park offset. Every new branch is guarded by a time greater than zero, so a menu that nobody configures follows exactly the old paths.

Timing is the first real decision. The natural candidate is currentStateTime, since SetState already resets it. But its summary says this class never advances it and that subclasses add Time.deltaTime themselves. If the base Update started adding to it, every subclass that already does so would count twice as fast. So the slide keeps its own clock in a protected slideTime field and leaves currentStateTime untouched, which keeps that comment true.

The second decision is which delta to use. Pause menus derive from this base, and a paused game most likely runs with a zero time scale. A slide measured in Time.deltaTime would then freeze partway and never finish. Time.unscaledDeltaTime is part of UnityEngine, which the file already uses, so slides count real time.

For the positions, I add two small helpers. PinnedPosition returns the camera's x and y at z -6, which is the expression Update already builds inline, so the inline copy goes away. OffscreenPosition returns the same point moved slideDistance toward negative x. Both follow the camera, so a menu that slides in while the camera moves still arrives at the right place, because Update recomputes the target every frame. SlideProgress divides slideTime by the duration, clamps it with Mathf.Clamp01 and applies smoothstep (t·t·(3−2t)) so the motion eases in and out.

In SetState I capture the previous state before overwriting currentState. In the ACTIVE case, when slideInTime is above zero, slideTime is reset and slideFromPos becomes either OffscreenPosition or, if the menu was still in TURN_OFF, its current position. The menu is placed there at once. That covers the case where a menu being dismissed is turned on again mid-slide: it reverses from where it is instead of jumping to the side first. When slideInTime is zero, the existing camera-plus-origPos placement runs unchanged under its existing comment. A new TURN_OFF case resets slideTime and takes the current position as the start. The OFF case and its literal 40 stay as they are.

TurnOff keeps its debug log first. Then, if slideOutTime is above zero, Start has run, the GameObject is active in the hierarchy and the menu is not already OFF, it enters TURN_OFF and returns. A second TurnOff during a slide-out does not restart the slide. Otherwise it calls a new FinishTurnOff, which does what TurnOff did before, in the same order: SetActive(false), then SetState(OFF). The activeInHierarchy check matters. An inactive object gets no Update, so a slide started on it would never finish and the menu would be stuck in TURN_OFF. Such menus keep the instant path. TurnOn needs no change, because SetState(ACTIVE) now handles both the slide and the reversal.

In Update, the ACTIVE case first checks whether slideTime is still below slideInTime. If so, it advances the clock, lerps from slideFromPos toward PinnedPosition by the eased progress, and breaks. The back button is therefore ignored until the menu has arrived, which avoids stacking a slide-out on a half-arrived slide-in. When slideInTime is 0 the check is 0 < 0, which is false, so the pinning and the back-button handling run as today. A new TURN_OFF case advances the clock. Once slideTime reaches slideOutTime it calls FinishTurnOff; until then it lerps toward OffscreenPosition. Checking for the end before dividing also handles a subclass that calls SetState(TURN_OFF) directly while slideOutTime is zero. That menu simply finishes on its next Update, with no division by zero. SlideProgress is only ever reached with a positive duration.

Here is an example with the camera at (10, 2, -10) and slideDistance 40. With the defaults, TurnOn puts the menu at (10 + origPos.x, 2 + origPos.y, origPos.z), and the next Update moves it to (10, 2, -6), the same as today. With slideInTime set to 0.5, TurnOn puts it at (-30, 2, -6). After 0.25 seconds of real time the raw progress is 0.5 and the eased value is also 0.5, so x is -30 + 40 × 0.5 = -10. After 0.5 seconds it sits at (10, 2, -6) and the back button becomes live.

Now the way out, with slideOutTime set to 0.4 and the camera still. TurnOff leaves the menu active in TURN_OFF. After 0.1 seconds the raw progress is 0.25, and smoothstep gives 0.0625 × 2.5 = 0.15625. So x is 10 + (−30 − 10) × 0.15625 = 3.75. On the first frame where slideTime reaches 0.4, the GameObject is deactivated and OFF parks it at origPos.x - 40, just as an instant TurnOff would.

The back button keeps its sequence: TurnOff on this menu, then backMenu.TurnOn, then the button sound. With both menus configured to slide, the old one slides out while the new one slides in from the same side at the same moment, which reads as one motion. With the defaults, it swaps instantly as before.

There are behaviour differences a caller can notice, but only when a menu's slideOutTime is set. During the slide, currentState is TURN_OFF rather than OFF, and the GameObject stays active. Code that checks for OFF right after calling TurnOff will see the menu as still on until the slide ends. The host tooling's OFF check is probably one such place. A subclass that overrides TurnOff and does work after calling the base will now run that work when the slide starts rather than when the menu disappears. Those subclasses still have to be checked before any of them is given a slide-out time. The same goes for any subclass that uses TURN_OFF for its own purposes and calls base.Update, which I expect is none, since the base ignored that state until now.

I considered changing the existing OFF parking to be camera-relative as well. I leave it alone: it is independent of sliding and outside what is asked. I also leave the ACTIVE placement with origPos as it is for the instant path. Update overwrites it on the next frame anyway, and changing it would alter first-frame positions for unconfigured menus.

A test should pin down four things. First, with default fields, TurnOn then one Update yields the camera's x and y at -6, and TurnOff yields an inactive object in OFF immediately. Second, with slideInTime 0.5, the position at half time is halfway along x, and Escape is ignored until the slide completes. Third, with slideOutTime set, TurnOff leaves the state at TURN_OFF until the duration elapses under a zero time scale, then becomes inactive and OFF. Fourth, TurnOn during a slide-out resumes from the current position instead of snapping back to the side.

@@ -3,7 +3,9 @@
  * and keeps it on the 2D camera when ACTIVE. Start records the placed position, switches to OFF
  * and registers the menu with GameController. TurnOn and TurnOff toggle the GameObject and the
  * state together. Subclasses override SetState, Update and ProcessButtonDown, which returns true
- * when it has handled a button.
+ * when it has handled a button. When slideInTime or slideOutTime is above zero, TurnOn slides the
+ * menu in from beside the camera and TurnOff slides it out through TURN_OFF before switching it
+ * off; at zero both are immediate.
  */
 using UnityEngine;
 
@@ -47,6 +49,34 @@
     public bool throwsRoses = true;
     public bool acceptsAutoBackMenu = true;
 
+    /// <summary>
+    /// Seconds TurnOn takes to slide the menu in from beside the camera. Zero places it at once.
+    /// </summary>
+    public float slideInTime = 0f;
+
+    /// <summary>
+    /// Seconds TurnOff takes to slide the menu out through TURN_OFF before it is switched off.
+    /// Zero switches it off at once.
+    /// </summary>
+    public float slideOutTime = 0f;
+
+    /// <summary>
+    /// How far toward negative x from the camera a sliding menu starts and ends, matching the
+    /// 40 units that OFF parks it by.
+    /// </summary>
+    public float slideDistance = 40f;
+
+    /// <summary>
+    /// Time spent in the current slide. Kept apart from currentStateTime, which subclasses advance
+    /// themselves, and counted in unscaled time so a slide still finishes while the game is paused.
+    /// </summary>
+    protected float slideTime;
+
+    /// <summary>
+    /// Position the current slide starts from.
+    /// </summary>
+    protected Vector3 slideFromPos;
+
     public virtual void Start()
     {
         origPos = gameObject.transform.position;
@@ -61,6 +91,7 @@
 
     public virtual void SetState(STATE newState)
     {
+        STATE previousState = currentState;
         currentStateTime = 0;
         currentState = newState;
         switch (currentState)
@@ -68,14 +99,31 @@
             case STATE.ACTIVE:
                 if (origInitFinished)
                 {
-                    // ACTIVE places the menu at the camera's x and y plus its original offset,
-                    // keeping the original z.
-                    gameObject.transform.position = new Vector3(
-                        GameController.staticGC.camera2D.transform.position.x + origPos.x,
-                        GameController.staticGC.camera2D.transform.position.y + origPos.y,
-                        origPos.z
-                        );
-                }
+                    if (slideInTime > 0)
+                    {
+                        // A sliding menu starts beside the camera, or where it is now if it was
+                        // still sliding out, and Update carries it to the pinned position.
+                        slideTime = 0;
+                        slideFromPos = previousState == STATE.TURN_OFF ? gameObject.transform.position : OffscreenPosition();
+                        gameObject.transform.position = slideFromPos;
+                    }
+                    else
+                    {
+                        // ACTIVE places the menu at the camera's x and y plus its original offset,
+                        // keeping the original z.
+                        gameObject.transform.position = new Vector3(
+                            GameController.staticGC.camera2D.transform.position.x + origPos.x,
+                            GameController.staticGC.camera2D.transform.position.y + origPos.y,
+                            origPos.z
+                            );
+                    }
+                }
+                break;
+
+            case STATE.TURN_OFF:
+                // The slide out starts wherever the menu is now.
+                slideTime = 0;
+                slideFromPos = gameObject.transform.position;
                 break;
 
             case STATE.OFF:
@@ -101,6 +149,23 @@
         if (GameController.DebugLog)
             Debug.Log(" TurnOff MENU " + name);
 
+        if (slideOutTime > 0 && origInitFinished && gameObject.activeInHierarchy && currentState != STATE.OFF)
+        {
+            // The menu stays active while Update slides it out; FinishTurnOff switches it off
+            // at the end. A second TurnOff does not restart the slide.
+            if (currentState != STATE.TURN_OFF)
+                SetState(STATE.TURN_OFF);
+            return;
+        }
+
+        FinishTurnOff();
+    }
+
+    /// <summary>
+    /// Switches the menu off at once, as TurnOff does when no slide out is wanted.
+    /// </summary>
+    protected void FinishTurnOff()
+    {
         gameObject.SetActive(false);
         SetState(STATE.OFF);
     }
@@ -127,11 +192,16 @@
                 break;
 
             case STATE.ACTIVE:
-                // While ACTIVE, the menu is pinned every frame to the camera's x and y at z -6,
-                // without the origPos offset that SetState applies.
-                transform.position = new Vector3(GameController.staticGC.camera2D.transform.position.x,
-                GameController.staticGC.camera2D.transform.position.y,
-                -6);
+                if (slideTime < slideInTime)
+                {
+                    // Sliding in: the back button waits until the menu has arrived.
+                    slideTime += Time.unscaledDeltaTime;
+                    transform.position = Vector3.Lerp(slideFromPos, PinnedPosition(), SlideProgress(slideInTime));
+                    break;
+                }
+                // Once any slide in has finished, the menu is pinned every frame to the camera's
+                // x and y at z -6, without the origPos offset that SetState applies.
+                transform.position = PinnedPosition();
                 if (PressedBackButtonSpecial())
                 {
                     if(backMenu != null)
@@ -142,7 +212,46 @@
                     }
                 }
                  break;
-        }
+
+            case STATE.TURN_OFF:
+                // Sliding out: once the time is up the menu is switched off as TurnOff would.
+                slideTime += Time.unscaledDeltaTime;
+                if (slideTime >= slideOutTime)
+                {
+                    FinishTurnOff();
+                    break;
+                }
+                transform.position = Vector3.Lerp(slideFromPos, OffscreenPosition(), SlideProgress(slideOutTime));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Where an ACTIVE menu sits: the camera's x and y at z -6.
+    /// </summary>
+    protected Vector3 PinnedPosition()
+    {
+        return new Vector3(GameController.staticGC.camera2D.transform.position.x,
+            GameController.staticGC.camera2D.transform.position.y,
+            -6);
+    }
+
+    /// <summary>
+    /// Where a sliding menu starts and ends: slideDistance toward negative x from the pinned position.
+    /// </summary>
+    protected Vector3 OffscreenPosition()
+    {
+        Vector3 pinned = PinnedPosition();
+        return new Vector3(pinned.x - slideDistance, pinned.y, pinned.z);
+    }
+
+    /// <summary>
+    /// Eased progress from 0 to 1 of the current slide over the given duration, which must be above zero.
+    /// </summary>
+    protected float SlideProgress(float duration)
+    {
+        float t = Mathf.Clamp01(slideTime / duration);
+        return t * t * (3f - 2f * t);
     }
 
     static public void TossRoses(Vector3 tossPos)
